The advertising balloon follows the in-game day badly. The wait between flights is picked once at setup, so every gap has the same length. A flight that falls due at night is thrown away and a whole wait starts over, so a day can pass with no balloon. A flight already under way ignores nightfall and keeps crossing in the dark.

Gaps should vary from flight to flight, a flight due at night should go out soon after day returns, and a balloon caught by night should promptly leave the view upwards. Normal daytime crossings should stay as they are.

The balloon has two modes today, held in m_bPlay: it is either moving or counting. While counting, Update adds Time.deltaTime to m_fAccumTime and calls Play once the total exceeds m_fShowTime. Play then decides whether the flight really happens by looking at the day and night state. That one boolean cannot express "a flight is due but must wait" or "a flight is being cut short", and two of the three problems come from there.

The first problem is the repeated gap. Init sets m_fShowTime from GetShowTime, which returns something between 180 and 300 seconds, and the comment beside it says plainly that every later wait reuses the value. If the pick is 240, each wait after that is 240 too. The random range suggests the gaps are meant to be irregular, so the pick belongs at the start of each wait, not only at setup.

The second problem sits in the default branch of the switch in Play. Outside StartDayTime and DayTime it clears m_fAccumTime and returns, so the next look at the sky is a whole m_fShowTime later. With a wait of 200, a flight due at 200 seconds during the night is next considered at 400. If day begins at 230, the balloon misses at least 170 seconds of daylight, and if 400 falls at night again it misses that whole day. Because the wait never changes, an unlucky value can fall into step with the cycle and keep missing.

The third problem is that the day check happens only at take-off. UpdateMove looks at the x range and the main light, never at the cycle. Take a balloon at local x 2 heading for the negative side at 0.16 units per second when night falls. It has about 13 units to go before it passes -11, so it stays up for roughly another 81 seconds in the dark, merely tinted by the light.

I replace the boolean with four named states: waiting, waiting for day, crossing and climbing. Another boolean or two beside m_bPlay would do the same job, but it would allow combinations that mean nothing, such as climbing while not playing. With one state field, Update becomes a switch in which each case does one thing, and it is clear that only the plain wait advances the timer.

The day test moves out of Play into its own IsDay method, keeping the same two states as day and everything else as night. Three places need the answer now: the end of a wait, the hold for daylight, and each step of a crossing. Play is then reached only when a flight is really going to start, so it no longer has a path that quietly does nothing.

When a wait runs out at night, the balloon moves to the waiting-for-day state and asks IsDay each frame. I could launch on the first day frame, but then every flight held overnight would appear at exactly the same instant of the cycle, which looks mechanical. Instead, daybreak starts a short ordinary wait of 10 to 30 seconds. In the example above, with day at 230 and a delay of 15, the flight leaves at about 245 rather than being considered again at 400. If night somehow returns within that short delay, the same check simply holds the flight again.

For a balloon caught by nightfall I consider three endings. Making it vanish on the spot is simplest but ugly in plain sight. Fading it out needs a material whose shader honours alpha, and nothing here establishes that. Climbing needs only the transform the class already moves, and it suits a balloon, so I choose that.

The climb keeps the drift along m_vTargetDir at m_fSpeed and adds an upward speed that grows by 0.1 per second up to 0.8. Starting from zero avoids a sudden jerk. From a local height of 2, the first eight seconds lift it about 3.2 units, and the remaining 2.8 up to the limit of 8 take about 3.5 more, so it is gone in around eleven and a half seconds instead of eighty-one. Whether 8 clears the top of the picture depends on the camera, which still has to be checked in the scene.

A balloon can also be caught when it is almost across. The climb therefore honours the same horizontal limit as the crossing, so whichever edge comes first ends the flight. That limit becomes a constant of 11, and the crossing still ends under the same strict comparisons: exactly 11 is inside, anything beyond it is out. If day returns during a climb, the balloon carries on leaving; turning it round would be odd, and the case lasts only seconds.

Both endings go through one PutAway method, which zeroes the local position as UpdateMove does now and begins a wait with a fresh value from GetShowTime. BeginWait sets the state, the length and the counter together, so no path can change one and forget another. The tint becomes a method as well, because the balloon needs the light's color while climbing just as it does while crossing.

The alternating direction survives. Play takes the new start x from m_vEndPos.x, the side the previous flight was heading for, and a cut-short flight does not touch that field. The present comment says each flight starts where the last one ended, which is no longer true after a climb, so it has to be reworded. The summary at the head of the class needs the same care, since it describes the old handling of night.

Init stays public and takes no arguments. InGameProc finds the object by its tag and calls it, and that call still resets the balloon to a full wait from whatever state it is in. The climb speed needs no reset there, because Play clears it before any flight. The rule that nothing is counted until m_tex is set also stays, now inside the plain wait. One cost is that the cycle is read every frame during a hold or a crossing; GetDayNightState is probably a cheap getter, but that is worth a glance.

A test should pin down the transitions. With day fixed on, a wait ends in a crossing, the crossing ends past 11 on either side, and a new length is drawn afterwards. With night on at the end of a wait, nothing flies, and switching to day gives a flight within 10 to 30 seconds plus a frame. Switching to night halfway across must lead to a rise and then to the balloon being put away, with the next flight starting on the side the interrupted one was heading for. Without a texture, no amount of elapsed time should leave the first state.

@@ -1,9 +1,10 @@
 /*
  * Flies a textured advertising balloon across the scene from one side to the other at intervals.
  * Start runs Init, which picks the wait time and a first side, then a coroutine loads the texture
- * from a local cache or from the network. Update counts time only once a texture is set, then
- * calls Play, which starts a flight only during the day states of the in-game cycle. UpdateMove
- * carries the balloon until it leaves the x range, and the wait then starts again.
+ * from a local cache or from the network. Update steps through the flight states: the wait counts
+ * only once a texture is set, and a flight that falls due at night is held until the day states
+ * of the in-game cycle return. UpdateMove carries the balloon across the x range; if night comes
+ * first, UpdateClimb lifts it out of view. Each time it is put away a new wait is picked.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,22 @@
 
 public class AdBalloonObject : MonoBehaviour
 {
-	bool m_bPlay;
+	enum eFlightState
+	{
+		Waiting,
+		WaitingForDay,	// The wait is over, but it is not day.
+		Crossing,
+		Climbing,		// Night came during the flight.
+	}
+	
+	// Local positions past which the balloon is put away.
+	const float CROSS_LIMIT_X	= 11.0f;
+	const float CLIMB_LIMIT_Y	= 8.0f;
+	const float CLIMB_ACCEL		= 0.1f;
+	const float CLIMB_SPEED_MAX	= 0.8f;
+	
+	eFlightState m_eState = eFlightState.Waiting;
+	float m_fClimbSpeed;
 	float m_fShowTime;
 	float m_fAccumTime;
 	float m_fSpeed;
@@ -91,31 +107,28 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if( m_bPlay )
-		{
+		switch( m_eState )
+		{
+		case eFlightState.Waiting:
+			UpdateWait();
+			break;
+		case eFlightState.WaitingForDay:
+			// The flight is already due, so daybreak costs it only a short delay.
+			if( IsDay() )
+				BeginWait( GetDaybreakDelay() );
+			break;
+		case eFlightState.Crossing:
 			UpdateMove();
-		}
-		else
-		{
-			// No flight is scheduled until a texture has been set.
-			if( m_tex == null )
-				return;
-			
-			m_fAccumTime +=  Time.deltaTime;
-			if( m_fAccumTime > m_fShowTime )
-			{
-				Play();
-			}
+			break;
+		case eFlightState.Climbing:
+			UpdateClimb();
+			break;
 		}
 	}
 	
 	public void Init()
 	{
-		m_bPlay 			= false;
-		m_fAccumTime 		= 0f;
-		// The wait of 180 to 300 seconds is chosen only here, so every later wait reuses this
-		// value.
-		m_fShowTime			= GetShowTime();
+		BeginWait( GetShowTime() );
 		
 		m_tmAdBalloon 		= m_objAdBalloon.transform;
 		m_tmAdBalloon.position = Vector3.zero;
@@ -134,7 +147,30 @@
 		m_mtrlAdBalloon.SetTexture("_MainTex", tex);
 	}
 	
-	void Play()
+	void BeginWait( float fWaitTime )
+	{
+		m_eState      = eFlightState.Waiting;
+		m_fShowTime   = fWaitTime;
+		m_fAccumTime  = 0f;
+	}
+	
+	void UpdateWait()
+	{
+		// No flight is scheduled until a texture has been set.
+		if( m_tex == null )
+			return;
+		
+		m_fAccumTime += Time.deltaTime;
+		if( m_fAccumTime <= m_fShowTime )
+			return;
+		
+		if( IsDay() )
+			Play();
+		else
+			m_eState = eFlightState.WaitingForDay;
+	}
+	
+	bool IsDay()
 	{
 		InGameProc inGame = Singleton<InGameProc>.Instance;
 		
@@ -143,21 +179,20 @@
 		{
 		case DAY_NIGHT_CYCLE.StartDayTime:
 		case DAY_NIGHT_CYCLE.DayTime:
-			break;
+			return true;
 		
 		default:
-			// Outside the day states the timer restarts, so a full show time passes before the
-			// next check.
-			m_bPlay       = false;
-			m_fAccumTime  = 0f;
-			return;
-		}		
-		
-		m_bPlay       = true;
-		m_fAccumTime  = 0f;
-		
-		// Each flight starts where the last one ended and ends on the mirrored side, so the
-		// direction alternates.
+			return false;
+		}
+	}
+	
+	void Play()
+	{
+		m_eState      = eFlightState.Crossing;
+		m_fClimbSpeed = 0f;
+		
+		// Each flight starts on the side the last one was heading for and ends on the mirrored
+		// side, so the direction alternates even after a flight cut short by the night.
 		m_vStartPos.x = m_vEndPos.x;
 		m_vStartPos.y = GetRandomPositionY();
 		m_vStartPos.z = GetRandomPositionZ();
@@ -178,18 +213,49 @@
 	void UpdateMove()
 	{
 		Vector3 vPosition = m_tmAdBalloon.localPosition;
-		// A flight ends once local x leaves -11..11; the position is zeroed and Update resumes
-		// counting toward the next flight.
-		if( vPosition.x < -11.0f || vPosition.x > 11.0f )
-		{
-			m_bPlay                    = false;
-			m_tmAdBalloon.localPosition = Vector3.zero;
+		// A crossing ends once local x leaves the range on either side.
+		if( vPosition.x < -CROSS_LIMIT_X || vPosition.x > CROSS_LIMIT_X )
+		{
+			PutAway();
 			return;
 		}
 		
+		// Night ends the crossing early; from the next frame on the balloon climbs away.
+		if( IsDay() == false )
+			m_eState = eFlightState.Climbing;
+		
 		m_tmAdBalloon.localPosition += ( m_vTargetDir * Time.deltaTime * m_fSpeed );
 	
 		
+		UpdateTint();
+	}
+	
+	void UpdateClimb()
+	{
+		Vector3 vPosition = m_tmAdBalloon.localPosition;
+		// A balloon caught near the end of its crossing may pass the side before the top.
+		if( vPosition.y > CLIMB_LIMIT_Y || Mathf.Abs( vPosition.x ) > CROSS_LIMIT_X )
+		{
+			PutAway();
+			return;
+		}
+		
+		// The balloon keeps drifting along its course while it rises faster and faster.
+		m_fClimbSpeed = Mathf.Min( m_fClimbSpeed + CLIMB_ACCEL * Time.deltaTime, CLIMB_SPEED_MAX );
+		Vector3 vVelocity = m_vTargetDir * m_fSpeed + Vector3.up * m_fClimbSpeed;
+		m_tmAdBalloon.localPosition += vVelocity * Time.deltaTime;
+		
+		UpdateTint();
+	}
+	
+	void PutAway()
+	{
+		m_tmAdBalloon.localPosition = Vector3.zero;
+		BeginWait( GetShowTime() );
+	}
+	
+	void UpdateTint()
+	{
 		InGameProc inGame = Singleton<InGameProc>.Instance;
 		Transform  tmMainLight = inGame.m_tmMainLight;
 		if( tmMainLight )
@@ -204,6 +270,12 @@
 		return UnityEngine.Random.Range( 180.0f, 300.0f );
 	}
 	
+	// Keeps a flight held overnight from appearing on the very frame the day begins.
+	float GetDaybreakDelay()
+	{
+		return UnityEngine.Random.Range( 10.0f, 30.0f );
+	}
+	
 	float GetRandomeSpeed()
 	{
 		return UnityEngine.Random.Range( 0.15f, 0.18f );
